Periods and transactions keep their dates and times as fixed-width digit strings: an 8-character date and a 6-character time on a period, and 14-character timestamps on a transaction. The entity classes offer only the raw text. Every caller has to slice, parse and format these strings itself, and each does it slightly differently. The entities should offer typed date-time access to these values, both for reading and for writing back. Bad or empty text should come back as "no value" rather than throw. Database columns and the serialized shape of the entities must stay exactly as they are.

Today DEBPeriod exposes StartDate and EndDate as strings capped at 8 characters, and StartTime and EndTime as strings capped at 6. DEBTransaction exposes StartTime, EndTime and TransactionTime as strings capped at 14. The comments on both classes say plainly that nothing in them parses or converts these values, and the one on DEBTransaction says that callers do the formatting and parsing themselves. One caller elsewhere in the program sets a period's EndDate by taking the first 8 characters of a longer timestamp. Another derives a slot end from PassTime through a helper. So the string handling is scattered across callers instead of living with the entity that owns the format.

The widths point to a consistent encoding. An 8-character date is probably yyyyMMdd, a 6-character time is probably HHmmss, and a 14-character transaction timestamp is probably those two run together, yyyyMMddHHmmss. The caller that slices 8 characters off a longer value to make EndDate fits that reading. I treat these as the formats the data uses. Writing through the new accessors should produce exactly those shapes, so the stored text looks no different from what callers produce by hand now.

The storage itself must not move. These columns are text in the database, and other systems and saved rows depend on that. So I keep every string property, with its StringLength and DataMember attributes, exactly as it is. The typed access is layered on top as extra properties. Each new property is marked NotMapped, so Entity Framework creates no column for it and does not try to load it. Each is also marked IgnoreDataMember, so the data-contract shape of the entity stays the same however the serializer treats these subclasses. A DateTime? property without NotMapped would make Entity Framework expect a new column, which is exactly the storage change I must avoid.

The parsing and formatting rules belong in one place, and DbBase is the common ancestor of every entity here. I add two protected static helpers to it. ParseDateText takes a text and a format and returns a DateTime?. FormatDateText takes a DateTime? and a format and returns a string, or null for null. Both use CultureInfo.InvariantCulture, so the result does not depend on the regional settings of whatever machine runs the code. That needs System.Globalization among the usings. Putting the helpers on DbBase rather than on each class means other tables that store timestamps as text can reuse them later.

Parsing has to be forgiving, because these columns are free text and nothing has ever validated them. ParseDateText returns null for null, empty or whitespace text. It trims the text first, in case fixed-width values come back padded, and then uses TryParseExact. Anything that does not match the format exactly also gives null. I prefer null to an exception because the accessors are read casually, including while building views over many rows. One malformed row should not break a whole listing.

On DEBTransaction each 14-character field gets its own typed twin: StartDateTime for StartTime, EndDateTime for EndTime and TransactionDateTime for TransactionTime. All three use a single private constant, yyyyMMddHHmmss. Reading calls ParseDateText on the string, and writing stores FormatDateText's result back into the string. Take a TransactionTime of "20240315143000". Today a caller gets only that string and has to cut it apart itself. With the new property, TransactionDateTime reads as 15 March 2024 14:30:00. Setting TransactionDateTime to null sets TransactionTime to null. PassTime is 9 characters wide and its format is not evident from this class, so I leave it alone rather than guess.

DEBPeriod is the more interesting case, because one moment is split across two columns. StartDateTime combines StartDate with StartTime, and EndDateTime combines EndDate with EndTime. A private static ReadPeriodPoint does the combining. If the date text is blank, the result is null, since a time with no date means nothing. If the time text is blank, only the date is parsed with yyyyMMdd, so the value falls at midnight. Otherwise both texts are trimmed, joined and parsed with yyyyMMddHHmmss.

With StartDate "20240315" and StartTime "143000", StartDateTime gives 15 March 2024 14:30:00. With the same date and a null StartTime it gives 15 March 2024 00:00:00. With a seven-character date such as "2024031" it gives null. Today none of these is available, and callers see only the raw strings.

Writing to the period properties sets both halves together. Assigning 15 March 2024 17:45:10 to EndDateTime stores "20240315" in EndDate and "174510" in EndTime. Assigning null clears both strings. I write both halves together deliberately. If only the date were set, a stale time could be left next to a new date, and the pair would describe a moment nobody chose.

A few edge cases deserve a decision. A time that is not a valid HHmmss value gives null for the whole point rather than quietly dropping to midnight, because a half-trusted value is worse than none. Examples are "240000", which some systems use for end of day, or a four-digit "0800". Sub-second precision is lost when writing, because neither format carries it. That matches what the columns can hold anyway. Strings that hold more than the format, such as trailing characters beyond the expected width, also come back as null, since TryParseExact demands an exact match.

There is one trap callers need to know about. Because these properties are NotMapped, they exist only in memory. Using StartDateTime or TransactionDateTime inside a LINQ-to-Entities query cannot be translated and will fail at query time. Filtering and ordering in the database still has to work on the string columns. That is why the DEBPeriod comment keeps the remark that ordering in a query compares text. I rewrite that comment and the one on DEBTransaction, because both currently claim that nothing in the class parses or converts these values, and that will no longer be true. The comments now say which typed properties exist and that the stored text is unchanged.

I considered changing the string properties themselves into DateTime with a converter. That would alter the column types and the wire format that the web layer and the card service rely on, so it is ruled out. I also considered a separate extension class outside the entities. Keeping the accessors on the entities means they show up where people already look. It also lets the period's two-column rule sit beside the columns it combines.

Existing behaviour stays the same. Every existing property keeps its name, type, attributes and value. The mapper in the web project that copies EndTime, FkUser and similar fields keeps compiling and gets the same strings. The card service that fills EndDate from a slice and constructs DEBTransaction objects is unaffected. The new members only add ways to read and write the same data.

A test should check several things. Round-tripping a DateTime through each setter and getter must return the same value to the second. The period getter must give midnight when the time is blank, and null when the date is blank or malformed. A malformed time such as "240000" must give null. Assigning null must clear both period strings. Parsing must be independent of the current culture, which a test can check by switching CurrentCulture to one with different date conventions. A test should also confirm that serializing a DEBTransaction produces the same members as before, with none of the typed properties in the output.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using SystemResources;
 
@@ -181,6 +182,36 @@
         // The base declaration carries no attributes. Subclasses override it to cap it at 32 bytes
         // with MaxLength, or to drop it from the table with NotMapped, as DEBPeriod does.
         public virtual byte[] RaSecurityGroups { get; set; }
+
+        /// <summary>
+        /// Several tables keep timestamps as fixed-width digit strings rather than SQL dates. This
+        /// reads such text with the invariant culture, so the result does not depend on regional
+        /// settings. Null, blank or non-matching text gives null instead of throwing.
+        /// </summary>
+        protected static DateTime? ParseDateText(string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a timestamp back in the given fixed-width format with the invariant culture.
+        /// A null value gives null text.
+        /// </summary>
+        protected static string FormatDateText(DateTime? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
     }
 
     [Table("DEBCost")]
@@ -226,8 +257,10 @@
 	    public override int Id { get; set; }
 
         /// <summary>
-        /// The dates are kept as strings of at most 8 characters and the times as strings of at
-        /// most 6. Nothing here parses them, so any ordering done in a query compares them as text.
+        /// The dates are kept as strings of at most 8 characters (yyyyMMdd) and the times as
+        /// strings of at most 6 (HHmmss). The columns stay text, so any ordering done in a query
+        /// compares them as text; StartDateTime and EndDateTime below give typed access in memory
+        /// only.
         /// </summary>
         [DataMember, StringLength(8)]
         public string StartDate { get; set; }
@@ -268,6 +301,56 @@
 
         [DataMember, StringLength(1000)]
         public string PeriodOwnerFreeText { get; set; }
+
+        private const string PeriodDateFormat = "yyyyMMdd";
+
+        private const string PeriodTimeFormat = "HHmmss";
+
+        /// <summary>
+        /// Typed view of StartDate and StartTime together. Reading gives null when StartDate is
+        /// blank or not a valid yyyyMMdd date; a blank StartTime counts as midnight, while a
+        /// StartTime that is not a valid HHmmss time also gives null. Writing stores both strings,
+        /// and writing null clears both. Not usable inside database queries.
+        /// </summary>
+        [NotMapped, IgnoreDataMember]
+        public DateTime? StartDateTime
+        {
+            get { return ReadPeriodPoint(this.StartDate, this.StartTime); }
+            set
+            {
+                this.StartDate = FormatDateText(value, PeriodDateFormat);
+                this.StartTime = FormatDateText(value, PeriodTimeFormat);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of EndDate and EndTime together, with the same rules as StartDateTime.
+        /// </summary>
+        [NotMapped, IgnoreDataMember]
+        public DateTime? EndDateTime
+        {
+            get { return ReadPeriodPoint(this.EndDate, this.EndTime); }
+            set
+            {
+                this.EndDate = FormatDateText(value, PeriodDateFormat);
+                this.EndTime = FormatDateText(value, PeriodTimeFormat);
+            }
+        }
+
+        private static DateTime? ReadPeriodPoint(string date, string time)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return ParseDateText(date, PeriodDateFormat);
+            }
+
+            return ParseDateText(date.Trim() + time.Trim(), PeriodDateFormat + PeriodTimeFormat);
+        }
 
         [DataMember]
         public int? FkLastEvent { get; set; }
@@ -350,8 +433,9 @@
         public int? Type { get; set; }
 
         /// <summary>
-        /// These are strings of up to 14 characters, as is TransactionTime below. The class does no
-        /// conversion, so callers format and parse them.
+        /// These are strings of up to 14 characters (yyyyMMddHHmmss), as is TransactionTime below.
+        /// The stored text is unchanged; StartDateTime, EndDateTime and TransactionDateTime read
+        /// and write it as typed values in memory only.
         /// </summary>
         [DataMember, StringLength(14)]
         public string StartTime { get; set; }
@@ -429,6 +513,33 @@
 
         [DataMember, StringLength(14)]
         public string TransactionTime { get; set; }
+
+        private const string TransactionStampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Typed view of StartTime. Blank or malformed text reads as null; writing null clears
+        /// StartTime. Not usable inside database queries.
+        /// </summary>
+        [NotMapped, IgnoreDataMember]
+        public DateTime? StartDateTime
+        {
+            get { return ParseDateText(this.StartTime, TransactionStampFormat); }
+            set { this.StartTime = FormatDateText(value, TransactionStampFormat); }
+        }
+
+        [NotMapped, IgnoreDataMember]
+        public DateTime? EndDateTime
+        {
+            get { return ParseDateText(this.EndTime, TransactionStampFormat); }
+            set { this.EndTime = FormatDateText(value, TransactionStampFormat); }
+        }
+
+        [NotMapped, IgnoreDataMember]
+        public DateTime? TransactionDateTime
+        {
+            get { return ParseDateText(this.TransactionTime, TransactionStampFormat); }
+            set { this.TransactionTime = FormatDateText(value, TransactionStampFormat); }
+        }
 
         [DataMember]
         public double? UserBalance { get; set; }
